The combat tests check missile targeting only when all four level targets are up, and they never look at the shield outside a crash. Nothing pins down that missiles lock only targets that are still active. Nothing checks that a plain hit lowers a full shield by exactly its damage and that the shield then regenerates without going past full. The restart after death is checked only for a living jet in the same scene, not for a reset shield and reset targets. These gaps should be covered with tests grounded in the level's own values.

The combat tests drive the Level scene end to end. The missile test builds its targets by mapping four literal names through Target. It presses "Fire Missiles", waits a tenth of a second and expects four locks, four reticles and the maxed-out warning. A second press then launches four missiles. That is the only missile scenario. It exercises the ceiling, where the number of active targets equals the maximum lock count. Because of that, it cannot tell "locks every active target up to the cap" apart from "always produces four locks". A version that ignored whether a target is active, or that kept stale locks, would pass it just the same.

The shield is checked only in the crash-centred test and the fast-crash test. In both, each reading but the crash test's full 100 after the shield cell is a range chosen to absorb regeneration since a crash. Nowhere does a test start from a full shield and look at a single hit on its own. Nowhere does a test say that regeneration actually raises the shield or that it stops at the full value. The death test ends once a new JetControls exists, is not Dead, and the scene is still Level. A restart that kept the old shield value or left the targets dead would slip through.

I want three new checks. The first is a missile case with fewer active targets than the cap. The second is a shield case from full health: one turret shot, regeneration, then direct damage. The third sharpens the restart check.

For the missile case I need the four target names in two places. I pull them into one static array, LevelTargets. The existing missile test then reads LevelTargets.Select(Target).ToArray() and keeps exactly the same four targets in the same order. Its assertions do not change. In the new test I take the first two names as live targets and the last two as targets to put away. The test must fetch both groups before deactivating anything, because, as the Target helper's summary says, GameObject.Find gives null for an inactive object and GetComponent would then throw. I also put the Supply Crate away. It is a TestShootable as well, and with two lock slots free nothing should be able to take a spare lock. That keeps the expected count at exactly the two named targets, not "two plus whatever else happens to be in view".

After the first press and a 0.1 s step, the new test expects MissileTargeting and PotentialMissilesUsed of 2. It then compares the set of reticle targets with the two live transforms. Both sides are ordered by name, so the comparison does not depend on the order in which locks are found. The test also asserts that the warning is not the maxed-out text, because locking is not maxed out here. I deliberately do not assert any other warning text or a meter value after launch. Nothing in this file tells me what those would be for two missiles, so any number I wrote would be invented.

The launch half mirrors the existing test. Reticles are gone, exactly two Missile objects are in flight, and after four seconds there are none left. Both live targets end deactivated, while the two put-away targets still have their full 5 health. That last assertion is the one that would catch a missile sent at an inactive target. For example, with all four names active, the current test expects PotentialMissilesUsed to be 4. With "Target Left" and "Target High" inactive, the new test expects 2, and the two inactive targets keep Health 5.

For the shield, the crash test already spawns turret shots the same way twice. It takes the object named "Turret Projectile Pooler", calls Get, and moves the shot to the jet's position. A third copy in a new test would triple that sequence, so I pull it into a small helper, ShootAt(jet), that returns the shot. The crash test then calls it in both places. Its assertions, including the ranges built from the shot's EnemyProjectile.Damage, stay exactly as they are. The file header says poolers are found by name, and that stays true, because the helper still finds the pooler by that name.

The new shield test starts by asserting that the freshly played level's shield is 100. That also guards the rest of the arithmetic. It fires one shot with ShootAt and reads the Damage into a float, then steps 0.05 s. Following the crash test's pattern, it asserts that the shot went inactive. There is no crash anywhere before this hit, so no grace time applies. For a shot of damage D, the shield must lie between 100 − D and 101 − D. The one-point headroom is the same allowance the crash test uses for regeneration around a hit. After three more seconds the shield must be strictly above the value right after the hit, and at most 100. I keep the wait at three seconds. The other tests leave a fresh jet flying for several seconds without trouble, and a long wait could run the jet into scenery and muddy the reading.

The shield test ends with direct damage. It records the current shield, calls jet.TakeDamage(10), and expects the jet to be alive with the shield exactly ten lower, to two decimals. No simulation step runs between the two reads, so regeneration cannot shift the value. For instance, if the shield reads 97.4 just before, it must read 97.4 − 10 = 87.4 just after. This is the partial-damage counterpart of the existing TakeDamage(100) check, which only covers the lethal case.

The restart checks go at the end of the death test, after the scene-name assertion. The new jet's ShieldHealth must be 100. Every name in LevelTargets must resolve to a target with Health 5. The Target helper goes through GameObject.Find, so this also implicitly requires all four targets to be active again in the reloaded scene. Before the restart, the old jet's shield was around 66.67 from the fast crash and then taken to zero. A restart that carried that value over would read something other than 100 and now fails.

I considered other directions. One was more gun-lock cases on the side targets, but the lock angles and distances for those targets are not stated anywhere in this file, so any timing I chose would be a guess. Another was full-energy crate drops, but the odds at full energy are not pinned down here either; only the drained case is known to give exactly one Energy Cell. I also thought about a long regeneration run to assert an exact return to 100. That risks the jet flying into something during the run, and the bound "at most 100" states the cap without depending on how fast the shield climbs.

The edge cases I care about are the following. The Find-before-deactivate order in the missile case matters. The crate must be taken out of the candidate pool. The ordered comparison of reticle targets is needed because lock order is not part of the contract. The hit-from-full check must not run after any crash, or the grace time would hide the damage. No existing assertion is loosened: the missile test, the crash test and the death test keep every check they had, and only gain shared helpers and extra assertions.

@@ -29,6 +29,23 @@
     static TestShootable Target(string name)
     {
         return GameObject.Find(name).GetComponent<TestShootable>();
+    }
+
+    /// <summary>
+    /// The four shootable targets that the Level places in front of the jet, in the order the
+    /// missile tests expect them.
+    /// </summary>
+    static readonly string[] LevelTargets = { "Target", "Target Right", "Target Left", "Target High" };
+
+    /// <summary>
+    /// Takes a projectile from the level's turret pooler and puts it where the jet is, so that it
+    /// hits within the next step.
+    /// </summary>
+    static GameObject ShootAt(JetControls jet)
+    {
+        GameObject shot = GameObject.Find("Turret Projectile Pooler").GetComponent<Pooler>().Get();
+        shot.transform.position = jet.transform.position;
+        return shot;
     }
 
     [Fact]
@@ -104,7 +121,7 @@
     public void MissilesTargetUpToTheirCountThenFlyToTheTargets()
     {
         JetControls jet = Level();
-        TestShootable[] targets = new[] { "Target", "Target Right", "Target Left", "Target High" }.Select(Target).ToArray();
+        TestShootable[] targets = LevelTargets.Select(Target).ToArray();
         // A press with no value starts targeting. All four level targets get locks, which is the
         // maximum, so the warning reports that locking is maxed out.
         Host.Input("Fire Missiles");
@@ -138,6 +155,38 @@
     }
 
     [Fact]
+    public void MissilesLockOnlyTheTargetsThatAreStillActive()
+    {
+        JetControls jet = Level();
+        // Both groups are found before anything is put away, since Find does not see inactive
+        // objects. The supply crate goes too, so that nothing else can take a spare lock.
+        TestShootable[] live = LevelTargets.Take(2).Select(Target).ToArray();
+        TestShootable[] gone = LevelTargets.Skip(2).Select(Target).ToArray();
+        Target("Supply Crate").gameObject.SetActive(false);
+        foreach (TestShootable t in gone)
+            t.gameObject.SetActive(false);
+
+        // Only the two active targets get locks, which is below the maximum, so the maxed-out
+        // warning is not shown.
+        Host.Input("Fire Missiles");
+        Run(0.1f);
+        Assert.Equal(GunLockStatus.MissileTargeting, jet.MainGunStatus);
+        Assert.Equal(2, jet.PotentialMissilesUsed);
+        Assert.Equal(live.Select(t => t.transform).OrderBy(t => t.name), Host.Find<MissileLockReticle>().Select(r => r.Target).OrderBy(t => t.name));
+        Assert.NotEqual("MTS ERROR:\nMISSILE LOCKING MAXED OUT!", FlightTests.TextOf("Warning"));
+
+        // The launch sends one missile per lock. The live targets are destroyed, and the ones put
+        // away are never hit, so they keep their full 5 health.
+        Host.Input("Fire Missiles");
+        Assert.Empty(Host.Find<MissileLockReticle>());
+        Assert.Equal(2, Host.Find<Missile>().Count);
+        Run(4);
+        Assert.Empty(Host.Find<Missile>());
+        Assert.All(live, t => Assert.False(t.gameObject.activeSelf));
+        Assert.All(gone, t => Assert.Equal(5, t.Health));
+    }
+
+    [Fact]
     public void WithoutEnergyMissilesWarnInstead()
     {
         JetControls jet = Level();
@@ -161,17 +210,14 @@
         Assert.InRange(jet.ShieldHealth, 90, 91);
 
         // Within the grace time after a crash a shot costs nothing; after it, its damage.
-        Pooler shots = GameObject.Find("Turret Projectile Pooler").GetComponent<Pooler>();
-        GameObject shot = shots.Get();
-        shot.transform.position = jet.transform.position;
+        GameObject shot = ShootAt(jet);
         Run(0.05f);
         // The shot is used up within one 0.05 s step (it goes inactive), yet the shield does not
         // drop.
         Assert.False(shot.activeSelf);
         Assert.InRange(jet.ShieldHealth, 90, 91);
         Run(1);
-        shot = shots.Get();
-        shot.transform.position = jet.transform.position;
+        shot = ShootAt(jet);
         Run(0.05f);
         // After a second more the grace time has passed. The range 91 − Damage to 92 − Damage is
         // one point above the earlier 90..91, which allows for regeneration since the crash.
@@ -183,6 +229,32 @@
         Run(0.05f);
         Assert.Equal(100, jet.ShieldHealth);
         Assert.Null(GameObject.Find("Shield Cell"));
+    }
+
+    [Fact]
+    public void AHitFromFullCostsItsDamageAndTheShieldRegeneratesUpToFull()
+    {
+        JetControls jet = Level();
+        // With no crash before it, no grace time applies: the shot costs its damage, and the
+        // extra point allows for regeneration within the step.
+        Assert.Equal(100, jet.ShieldHealth);
+        GameObject shot = ShootAt(jet);
+        float damage = shot.GetComponent<EnemyProjectile>().Damage;
+        Run(0.05f);
+        Assert.False(shot.activeSelf);
+        Assert.InRange(jet.ShieldHealth, 100 - damage, 101 - damage);
+
+        // Three seconds later the shield has grown, but never past its full 100.
+        float hit = jet.ShieldHealth;
+        Run(3);
+        Assert.True(jet.ShieldHealth > hit);
+        Assert.True(jet.ShieldHealth <= 100);
+
+        // Damage below what is left lowers the shield by exactly that much and the jet lives.
+        float before = jet.ShieldHealth;
+        jet.TakeDamage(10);
+        Assert.False(jet.Dead);
+        Assert.Equal(before - 10, jet.ShieldHealth, 2);
     }
 
     [Fact]
@@ -212,6 +284,10 @@
         Assert.NotSame(jet, next);
         Assert.False(next.Dead);
         Assert.Equal("Level", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        // The restart resets the level as well: the new jet's shield is full, and every target is
+        // active again with its full 5 health.
+        Assert.Equal(100, next.ShieldHealth);
+        Assert.All(LevelTargets.Select(Target), t => Assert.Equal(5, t.Health));
     }
 
     [Fact]
